The example add-in reads both products of the flash but only stores the liquid. The vapour values are printed and then overwritten, and the flowsheet has no stream to receive them. The example should also route the vapour product to a vapour product stream of the flash unit, with a vapour fraction of 1, and read that stream back the way it already does for the liquid. As it stands, half of a flash result is thrown away.

Today `RunUnitOp` calls `GetVaporStream` into the locals `tempR`, `presPsia`, `enthBtu_Hr`, `rateLbmol_Hr` and the `flows` array and prints them. `GetLiquidStream` then fills the same locals, as its comment says. Only stream 2 ever receives a value, through `PutStreamByID(2, …, 0f, …)`. `Main` declares only a feed (stream 1) and one product (stream 2, "Liquid"), so the flowsheet has nowhere to put the vapour. For a flash unit op that is the obvious gap. A sample meant to show the whole round trip drops one of its two outputs.

The simplest fix follows the code's own comments. `PutStreamByID` keeps a copy of `flows`, so I can store the vapour right after reading it, before the liquid read reuses the locals and the array. That means taking the `IStreamInfo` from `entry.GetStreamInfo()` earlier. I then call `PutStreamByID(3, tempR, presPsia, 1f, enthBtu_Hr, flows)`, with 1 as the vapour fraction to mirror the 0 used for the liquid. I prefer this to a second set of vapour locals and a second flows array, which would add five names just to hold values across one call. The one change in call order is that `GetStreamInfo` and the vapour put now come before `GetLiquidStream`. That is probably harmless, since none of these calls touches the flash state.

`Main` needs a third stream, `AddStream(3, "Vapour", 1, 0)`, placed after the components so its flow array is sized for two components. Its ID must be unique, because lookups take the first match. Like stream 2, it has source 1 and target 0, so it belongs to the current user unit and `GetStreamInCurUserUnitByID` should find it. The comment saying "the next stream" is a product must change to cover both products.

For the read-back I loop over IDs 2 and 3 rather than copy the block. The loop keeps the current reads, unit strings and output line for each stream. `GetCurUserUnitString` stays after the stream read inside the loop, so the call order for stream 2 is unchanged. The comments about `mvf` and the label must now cover both streams: 0 and "Liquid" for stream 2, 1 and "Vapour" for stream 3. The comment on reusing `flows` changes from one stored stream to both.

Under the current code the output ends with "Stream Liquid read back: …". Under the new code the Vapour and Liquid lines and that liquid read-back stay the same and in the same order. A "Stream Vapour read back: …" line follows, showing the vapour temperature, pressure, enthalpy and flows from `GetVaporStream`. A test should check that stream 3 reads back the vapour values with `mvf` of 1. It should also check that stream 2 still holds the liquid values, which confirms the vapour put did not change what stream 2 stored.

@@ -37,25 +37,32 @@
             float[] flows = new float[2];
             flash.GetVaporStream(ref tempR, ref presPsia, ref enthBtu_Hr, ref rateLbmol_Hr, flows);
             Console.WriteLine("Vapour: " + tempR + " R, " + presPsia + " psia, " + enthBtu_Hr + " Btu/hr, " + rateLbmol_Hr + " lbmol/hr, flows " + string.Join(" / ", flows));
+            IStreamInfo streams = (IStreamInfo)entry.GetStreamInfo();
+            // The vapour product goes to stream 3 with a vapour fraction of 1. PutStreamByID keeps
+            // a copy of flows, not the array itself, so the liquid read below can reuse the same
+            // array and locals without changing what stream 3 holds.
+            streams.PutStreamByID(3, tempR, presPsia, 1f, enthBtu_Hr, flows);
             // This read fills the same locals that the vapour read filled, so from here on they
             // hold the liquid values, and those are what stream 2 is given next.
             flash.GetLiquidStream(ref tempR, ref presPsia, ref enthBtu_Hr, ref rateLbmol_Hr, flows);
             Console.WriteLine("Liquid: " + tempR + " R, " + presPsia + " psia, " + enthBtu_Hr + " Btu/hr, " + rateLbmol_Hr + " lbmol/hr, flows " + string.Join(" / ", flows));
 
-            IStreamInfo streams = (IStreamInfo)entry.GetStreamInfo();
             // PutStreamByID keeps a copy of flows, not the array itself, so reusing flows as the
-            // output of the read below leaves the stored stream unchanged. The vapour fraction
+            // output of the reads below leaves the stored streams unchanged. The vapour fraction
             // stored is 0.
             streams.PutStreamByID(2, tempR, presPsia, 0f, enthBtu_Hr, flows);
             float temp = 0, pres = 0, enth = 0, mvf = 0, moleRate = 0, massRate = 0, stdLVolRate = 0, stdVVolRate = 0;
-            // mvf comes back as the stored vapour fraction, which is the 0 put above. Stream 2
-            // must exist in the flowsheet, or the lookup throws ArgumentException.
-            streams.GetStreamInCurUserUnitByID(2, ref temp, ref pres, ref enth, ref mvf, ref moleRate, ref massRate, ref stdLVolRate, ref stdVVolRate, flows);
             object tempUnit = null, presUnit = null, enthUnit = null, moleRateUnit = null, massRateUnit = null, stdLVolRateUnit = null, stdVVolRateUnit = null, compUnit = null, compCate = null;
-            streams.GetCurUserUnitString(ref tempUnit, ref presUnit, ref enthUnit, ref moleRateUnit, ref massRateUnit, ref stdLVolRateUnit, ref stdVVolRateUnit, ref compUnit, ref compCate);
-            // The label is the one given to stream 2 in Main, "Liquid". The 0.## format shows the
-            // temperature with at most two decimals.
-            Console.WriteLine($"Stream {streams.GetStreamLabelByID(2)} read back: {temp:0.##} {tempUnit}, {pres} {presUnit}, {enth} {enthUnit}, {moleRate} {moleRateUnit}, {massRate} {massRateUnit}, flows {string.Join(" / ", flows)} {compUnit}");
+            foreach (int id in new int[] { 2, 3 })
+            {
+                // mvf comes back as the stored vapour fraction: 0 for stream 2, 1 for stream 3.
+                // Both streams must exist in the flowsheet, or the lookup throws ArgumentException.
+                streams.GetStreamInCurUserUnitByID(id, ref temp, ref pres, ref enth, ref mvf, ref moleRate, ref massRate, ref stdLVolRate, ref stdVVolRate, flows);
+                streams.GetCurUserUnitString(ref tempUnit, ref presUnit, ref enthUnit, ref moleRateUnit, ref massRateUnit, ref stdLVolRateUnit, ref stdVVolRateUnit, ref compUnit, ref compCate);
+                // The labels are the ones given to streams 2 and 3 in Main, "Liquid" and "Vapour".
+                // The 0.## format shows the temperature with at most two decimals.
+                Console.WriteLine($"Stream {streams.GetStreamLabelByID(id)} read back: {temp:0.##} {tempUnit}, {pres} {presUnit}, {enth} {enthUnit}, {moleRate} {moleRateUnit}, {massRate} {massRateUnit}, flows {string.Join(" / ", flows)} {compUnit}");
+            }
         }
     }
 
@@ -74,10 +81,11 @@
             host.Flowsheet.AddComponent(1, "Water", 18);
             host.Flowsheet.AddComponent(2, "Methanol", 32);
             host.Flowsheet.AddUnitOp(1, "Flash", "FLAS");
-            // Source 0 makes this stream a feed into unit op 1. The next stream, with target 0, is
-            // a product of that unit op.
+            // Source 0 makes this stream a feed into unit op 1. The next two streams, with target 0,
+            // are the liquid and vapour products of that unit op.
             host.Flowsheet.AddStream(1, "Feed", 0, 1);
             host.Flowsheet.AddStream(2, "Liquid", 1, 0);
+            host.Flowsheet.AddStream(3, "Vapour", 1, 0);
             host.Flash.MoleVapFrac = 0.25f;
 
             IEntryPointContract addIn = host.LoadAddIn(typeof(ExampleAddIn));
